The maintenance notice can show a start or resume time that belongs to an earlier announcement. When a later status arrives without one of its times, the previous time stays on screen as though it were still current, and a countdown with nothing to count towards appears beside it. The notice should only ever describe the status it currently holds: a missing time should read "Schedule pending" or "As scheduled", and its countdown should not appear. Status and times should also change together. People plan their sign-out around this notice, so an outdated time misleads them.

The notice draws on three pieces of state: the stored status in _maintenance and the two strings _startsAtLabel and _resumeAtLabel. The strings are derived from the status, yet nothing in the present code keeps them tied to it. They begin as "Schedule pending" and "As scheduled", and UpdateScheduleLabelsAsync overwrites each one only when the matching timestamp has a value. There is no branch for a timestamp that is absent, so the absence is treated as a reason to leave the string alone.

That is the cause of the problem. The defaults work as placeholders only until the first status that carries a time. From then on the field holds a formatted time, and a later status without that time has no way to bring the placeholder back. The comment on the fields even describes this persistence, so the behaviour is stated openly, but it is wrong for someone reading the notice, who sees a heading and message from one status beside a time from another.

Take a status whose StartsAtUtc is 1 March 2025 at 22:00, with the script failing so that the fallback format applies. The label becomes "01 Mar 2025, 22:00 UTC". The next status is still upcoming but has no StartsAtUtc, perhaps because the window is being moved. Under the present lines neither the try block nor the catch block touches _startsAtLabel, so the notice keeps showing 1 March. Under the new lines the label for that second status starts as "Schedule pending" and stays that way.

The resume side behaves the same. If an active status first gives an end time and a later active status drops it, _resumeAtLabel keeps the old end under "EXPECTED TO RESUME". This is arguably the worse half, because people waiting to get back in rely on that line. With the new lines it reads "As scheduled", which is the wording the layout already has for an unknown end, so I need no new text for either case.

The smallest repair would be an else branch that resets each field. I decide against it because the two timestamps are tested in both the try block and the catch block, so the reset would have to be repeated or placed carefully ahead of them. Starting from the placeholder and overwriting it only when there is a time says the rule once per label. It also makes the result depend on the status alone, with no memory of what came before.

Resetting the fields at the top of the method has a flaw of its own. The formatting awaits the browser, and a render may land during that wait, in which case the notice would briefly fall back to its placeholders for a status that does have times. With a refresh every ten seconds, that is a flicker waiting to happen. So I prefer to build the labels in local variables and leave the fields alone until both are finished.

The same wait exposes a second, smaller fault in the present order. RefreshAsync stores the new status first and only then asks for the labels. Any render between those two steps combines the new heading, message and countdown with the old times. Formatting from result.Data first, and then assigning the status and both labels with no await between the assignments, closes that gap. The method therefore takes the status as a parameter and returns the two strings, and it no longer reads or writes component state apart from using JSRuntime.

With the status passed in, the null test at the top of the old method has no purpose. RefreshAsync calls it only inside the branch where result.Data is not null, and that is its argument. A failed or empty fetch still goes around the whole block, so the previous status and its own labels stay in place together. That is deliberate: not hearing anything new is different from hearing that a time is no longer known, and only the second should bring back a placeholder.

The countdown needs attention too, since correcting the label alone would leave an odd pair. Today the span is always written, using SecondsUntilEnd when active and SecondsUntilStart otherwise. Without the timestamp those seconds are probably zero, so "As scheduled" would sit above a line claiming a zero duration remaining. I tie the span to the timestamp for the current phase: EndsAtUtc while active, StartsAtUtc before that. If that one is absent, the span is left out.

An active status with an EndsAtUtc and a SecondsUntilEnd of 5400 still gives "About 1h 30m remaining", exactly as now. If the same status has no EndsAtUtc, the present lines still write a countdown from whatever number arrives, while the new lines write none. A status could in principle supply meaningful seconds without the matching time. I think that is unlikely, but it still has to be checked against the service, because in that case a usable countdown would disappear.

The render tree numbers deserve a little care. The span keeps 52, 53 and 54, now inside a condition, and the numbers before and after it are unchanged. Leaving out a numbered block is what the renderer expects of an ordinary if, so the span can come and go between polls without disturbing its neighbours. Only the one span is wrapped, and its own closing call moves inside the braces with it, while the next CloseElement still closes the surrounding div.

The fallback keeps its current meaning. A JSException from either call sends both present timestamps through the fixed UTC format, so the two labels never mix a local zone with UTC in one notice. That is why I keep a single try block around both calls and do not split the work into one helper per timestamp, which would let the first label succeed in the configured zone while the second fell back. The time zone rule, with "UTC" for a blank value, is also the same.

One consequence of formatting first concerns other exceptions. If the script call fails with something other than a JSException, the present order has already stored the new status by then, with labels that may not match it. In the new order the exception leaves the method before anything is assigned, so the earlier status and its labels remain a matching set. The exception itself still travels to the caller as it does now, and I do not widen the catch, since which failures should end polling is a separate question.

A test should feed two successive statuses and look at the notice after each. An upcoming status with a start followed by one without should end in "Schedule pending" and no countdown; the active pair should end in "As scheduled" and likewise no countdown. A further case should hold back the script's answer, force a render, and confirm that the old status and old times are still shown together. Finally, a failed fetch after a good one should leave everything as it was. Pages such as the marketing and terms pages only name this layout through an attribute, so nothing changes in how they use it.

@@ -2,9 +2,10 @@
  * Wraps pages in a MudBlazor shell with a custom theme and dialog, snackbar and popover hosts,
  * plus an optional test-environment banner and a maintenance notice. After the first render it
  * fetches the maintenance status once. It then starts a background loop that refreshes every ten
- * seconds and re-renders through InvokeAsync. Each successful fetch replaces the stored status and
- * reformats its start and end times through a JavaScript helper, falling back to a fixed UTC
- * format if the script throws. Dispose cancels the loop's token, which ends polling.
+ * seconds and re-renders through InvokeAsync. Each successful fetch formats the start and end times
+ * through a JavaScript helper, falling back to a fixed UTC format if the script throws, and then
+ * replaces the stored status and both labels together. A time that the status omits is shown as a
+ * placeholder, without a countdown. Dispose cancels the loop's token, which ends polling.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,17 @@
         /// </summary>
         private CancellationTokenSource _tickerCts;
         /// <summary>
-        /// These defaults show until a status with the matching timestamp arrives. A label is only
-        /// overwritten when its timestamp has a value, so a label from an earlier fetch persists if
-        /// a later status omits that time.
-        /// </summary>
-        private string _startsAtLabel = "Schedule pending";
-        private string _resumeAtLabel = "As scheduled";
+        /// Shown in place of a start or end time that the current status does not carry.
+        /// </summary>
+        private const string StartsAtPlaceholder = "Schedule pending";
+        private const string ResumeAtPlaceholder = "As scheduled";
+
+        /// <summary>
+        /// Both labels describe the status held in _maintenance and are replaced together with it,
+        /// so a time from an earlier fetch does not persist when a later status omits it.
+        /// </summary>
+        private string _startsAtLabel = StartsAtPlaceholder;
+        private string _resumeAtLabel = ResumeAtPlaceholder;
 
         /// <summary>
         /// Light palette and corner radius handed to the theme provider below, applying to every
@@ -160,13 +166,18 @@
                 __builder.AddContent(50, _maintenance.IsActive ? _resumeAtLabel : _startsAtLabel);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(51, "\r\n            ");
-                __builder.OpenElement(52, "span");
-                __builder.AddAttribute(53, "b-cih0hl0cj5");
-                // The countdown uses seconds from the last fetched status, so it only moves when a
-                // poll lands, roughly every ten seconds. For example, SecondsUntilEnd of 5400
-                // shows "About 1h 30m remaining".
-                __builder.AddContent(54, _maintenance.IsActive ? "About " + FormatDuration(_maintenance.SecondsUntilEnd) + " remaining" : "Starts in " + FormatDuration(_maintenance.SecondsUntilStart));
-                __builder.CloseElement();
+                // The countdown is left out when the status lacks the time it would run to. The
+                // label above then shows its placeholder on its own.
+                if ((_maintenance.IsActive ? _maintenance.EndsAtUtc : _maintenance.StartsAtUtc).HasValue)
+                {
+                    __builder.OpenElement(52, "span");
+                    __builder.AddAttribute(53, "b-cih0hl0cj5");
+                    // The countdown uses seconds from the last fetched status, so it only moves
+                    // when a poll lands, roughly every ten seconds. For example, SecondsUntilEnd
+                    // of 5400 shows "About 1h 30m remaining".
+                    __builder.AddContent(54, _maintenance.IsActive ? "About " + FormatDuration(_maintenance.SecondsUntilEnd) + " remaining" : "Starts in " + FormatDuration(_maintenance.SecondsUntilStart));
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.AddMarkupContent(55, "\r\n        <span class=\"auth-maintenance-progress\" b-cih0hl0cj5></span>");
                 __builder.CloseElement();
@@ -239,40 +250,47 @@
             var result = await MaintenanceApi.GetStatusAsync(cancellationToken);
             if (result.IsSuccess && result.Data is not null)
             {
+                // Formatting awaits the browser, and a render can land during that wait. Nothing is
+                // stored until both labels are ready, so no render mixes two statuses.
+                var (startsAtLabel, resumeAtLabel) = await FormatScheduleLabelsAsync(result.Data);
                 _maintenance = result.Data;
-                await UpdateScheduleLabelsAsync();
-            }
-        }
-
-        private async Task UpdateScheduleLabelsAsync()
-        {
-            if (_maintenance is null)
-            {
-                return;
-            }
+                _startsAtLabel = startsAtLabel;
+                _resumeAtLabel = resumeAtLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels for the given status and leaves the component's fields alone. Each
+        /// label starts as its placeholder and is overwritten only when the status carries that
+        /// time.
+        /// </summary>
+        private async Task<(string StartsAt, string ResumeAt)> FormatScheduleLabelsAsync(PlatformMaintenanceStatusDto status)
+        {
+            var startsAtLabel = StartsAtPlaceholder;
+            var resumeAtLabel = ResumeAtPlaceholder;
 
             // A blank time zone from the status falls back to "UTC" before it is handed to the
             // script.
-            var timeZone = string.IsNullOrWhiteSpace(_maintenance.ScheduleTimeZone)
+            var timeZone = string.IsNullOrWhiteSpace(status.ScheduleTimeZone)
                 ? "UTC"
-                : _maintenance.ScheduleTimeZone;
+                : status.ScheduleTimeZone;
             try
             {
-                if (_maintenance.StartsAtUtc.HasValue)
+                if (status.StartsAtUtc.HasValue)
                 {
                     // SpecifyKind marks the value as UTC, so the round-trip "O" string ends in Z
                     // and the script reads it as UTC rather than local time.
-                    _startsAtLabel = await JSRuntime.InvokeAsync<string>(
+                    startsAtLabel = await JSRuntime.InvokeAsync<string>(
                         "posTime.formatUtc",
-                        DateTime.SpecifyKind(_maintenance.StartsAtUtc.Value, DateTimeKind.Utc).ToString("O"),
+                        DateTime.SpecifyKind(status.StartsAtUtc.Value, DateTimeKind.Utc).ToString("O"),
                         timeZone);
                 }
 
-                if (_maintenance.EndsAtUtc.HasValue)
-                {
-                    _resumeAtLabel = await JSRuntime.InvokeAsync<string>(
+                if (status.EndsAtUtc.HasValue)
+                {
+                    resumeAtLabel = await JSRuntime.InvokeAsync<string>(
                         "posTime.formatUtc",
-                        DateTime.SpecifyKind(_maintenance.EndsAtUtc.Value, DateTimeKind.Utc).ToString("O"),
+                        DateTime.SpecifyKind(status.EndsAtUtc.Value, DateTimeKind.Utc).ToString("O"),
                         timeZone);
                 }
             }
@@ -281,16 +299,18 @@
                 // Only JSException is caught here. In this fallback the configured time zone is
                 // ignored and each present timestamp is written as a 24-hour string with a literal
                 // UTC suffix.
-                if (_maintenance.StartsAtUtc.HasValue)
-                {
-                    _startsAtLabel = $"{_maintenance.StartsAtUtc.Value:dd MMM yyyy, HH:mm} UTC";
-                }
-
-                if (_maintenance.EndsAtUtc.HasValue)
-                {
-                    _resumeAtLabel = $"{_maintenance.EndsAtUtc.Value:dd MMM yyyy, HH:mm} UTC";
-                }
-            }
+                if (status.StartsAtUtc.HasValue)
+                {
+                    startsAtLabel = $"{status.StartsAtUtc.Value:dd MMM yyyy, HH:mm} UTC";
+                }
+
+                if (status.EndsAtUtc.HasValue)
+                {
+                    resumeAtLabel = $"{status.EndsAtUtc.Value:dd MMM yyyy, HH:mm} UTC";
+                }
+            }
+
+            return (startsAtLabel, resumeAtLabel);
         }
 
         /// <summary>
